The language checks without a resource dll are thin. One test builds a wrapper with language 1031 and tries a single refused value (1036) and a single error code. Nothing covers a wrapper built without a language, whether the built-with language can be set back, whether 1033 can be set again after a refusal, or whether other error codes fail the same way. The wanted outcome is that these cases are covered, and that the file's header states the 1033 fallback plainly. That way a change in how the wrapper handles languages shows up in more than one spot.

Today the language behaviour rests on a single fact, LanguageWithoutResourceDll. It builds an LMBrickWrapper with ("Product", "1.0", 1031). It asserts that LMGetLanguage succeeds and reports 1033, that LMSetLanguage(1033) succeeds, that LMSetLanguage(1036) fails, and that the language is still 1033 afterwards. It also asserts that LMGetErrorMessage(0x80000123, ...) and LMGetResourceText(6001, ...) fail and leave empty strings. The comment above it says so directly: of the two values tried, only 1033 can be set.

That is one sample of each behaviour. If the wrapper refused 1036 only because French is special, or reported 1033 only because the constructor argument was 1031, this test would not notice. The language the wrapper was built with is never passed to LMSetLanguage at all, so nothing checks whether the wrapper would quietly accept it later. The wrapper built with the two-argument constructor is used elsewhere in the class. Its reported language is never checked.

I want to widen the coverage without touching the existing fact. Its assertions stay exactly as they are, because the rules for this file are to add or sharpen checks, never loosen them. Only its comment changes, so that it points at the new cases instead of implying that two values are all that is tried.

The first addition is a small private helper. It calls LMGetLanguage, asserts that the call succeeds, and asserts that the reported value is 1033u. Two of the new cases need that pair of assertions twice each, and repeating the out-variable boilerplate each time hides what each test is really about. I keep the helper private and static, next to the top of the class, like the existing private static LeaveBricksToTheFinalizer. I do not rewrite the old test to use it. That would be reshuffling unrelated lines.

The second addition is a fact for the wrapper built as ("Product", "1.0"), with no language. I expect it to report 1033, the same value the 1031 wrapper reports. Setting 1033 should succeed and leave 1033 in place. This pins down that the fallback does not depend on which constructor built the wrapper.

The third addition is a theory over refused languages: 1031, 1036, 1040 and 2052. Each row builds the same 1031 wrapper as the existing fact. It asserts that LMSetLanguage(requested) returns false and that the language is still 1033. It then asserts that LMSetLanguage(1033) still succeeds and that 1033 is reported afterwards. The 1031 row is the interesting one, because it is the language the wrapper was built with. The 1036 row repeats the existing check on purpose, so the theory reads as a complete list on its own. The last two assertions cover something the existing fact does not: a refusal must not leave the wrapper in a state where even 1033 is refused.

I considered making the constructor language a theory parameter as well. The file only ever passes a bare literal to that constructor, though, and I cannot tell from these lines whether the parameter is int or uint. A uint variable might not convert. LMSetLanguage is different. Its counterpart LMGetLanguage has an out uint, and the existing test compares the result with 1033u, so passing a uint parameter to the setter is the reasonable reading. I still have to confirm that it compiles against the wrapper.

The fourth addition is a theory over error codes: 0x80000123, 0x80000001 and 0x8000FFFF. Here the type question answers itself. The existing call passes the literal 0x80000123, and that literal is a uint in C# because it does not fit in an int, so a uint parameter passes through the same way. Each row asserts that the lookup fails and that headline and reason are both string.Empty. It then sets 1033 and looks up the same code again with the same expectation. This shows that an explicit, accepted language does not make messages appear without the resource dll. I leave out 0 as a code, because "no error" might well have its own message, and I would be guessing.

Concretely, take LMSetLanguage(1031) on a wrapper built with 1031. Nothing in the file calls it today, so the result is unchecked. Under the new theory, that row expects false, expects LMGetLanguage to still give 1033, and then expects LMSetLanguage(1033) to give true. Or take LMGetErrorMessage(0x80000001, ...). Today nothing tries it. Under the new theory it must return false with both outputs empty, both before and after setting 1033.

I considered a theory over LMGetResourceText ids as well. The existing call passes 6001, which fits in either int or uint, so I cannot choose a parameter type safely. I leave it alone rather than risk a test that does not build. The job, feature, trial and signing-certificate tests belong to other parts of the wrapper, and this task has nothing to do with them. I do not touch them.

The file's header comment currently lumps language handling in with the registry and search path calls as "behave as the assertions state". Once language has its own cluster of tests, the header should say what they establish. Without a resource dll the wrapper reports 1033 whichever language it was built with, refuses other languages, and fails error message lookups. The registry, search path and certificate sentence keeps its meaning. Only its first word changes, because language moves into the new sentence.

Edge cases the new cases pin down are the built-with language being refused, recovery to 1033 after a refusal, the no-language constructor, and error lookups after an explicit accepted language. Each case disposes its wrapper through using, as the rest of the class does, so a wrapper cannot outlive its row. Nothing outside this test class changes. No caller-facing behaviour changes, since only tests and comments are affected.

@@ -2,8 +2,10 @@
  * Checks how the LMBrickDotNetWrapper types behave in the current test environment. Every
  * CommonLoadBrick constructor tried yields an uninitialised brick that can be disposed twice or
  * left to its finalizer. Each job and feature call of LMBrickWrapper returns a nonzero code, and
- * some out or ref values are cleared while others are left as they were. Language, registry and
- * search path calls and reading a file's signing certificate also behave as the assertions state.
+ * some out or ref values are cleared while others are left as they were. Without a resource dll
+ * the wrapper reports language 1033 whichever language it was built with, refuses other
+ * languages and fails error message lookups. Registry and search path calls and reading a file's
+ * signing certificate also behave as the assertions state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,17 @@
 {
     public class LMBrickTests
     {
+        /// <summary>
+        /// Asserts that the wrapper reports 1033, the only language it can use without a resource
+        /// dll.
+        /// </summary>
+        private static void AssertReportsLanguage1033(LMBrickWrapper wrapper)
+        {
+            uint language;
+            Assert.True(wrapper.LMGetLanguage(out language));
+            Assert.Equal(1033u, language);
+        }
+
         [Fact]
         public void CommonLoadBrickIsRefusedByEachConstructor()
         {
@@ -120,8 +133,9 @@
         [Fact]
         public void LanguageWithoutResourceDll()
         {
-            // Built with language 1031, but the wrapper reports 1033. Of the two values tried,
-            // only 1033 can be set.
+            // Built with language 1031, but the wrapper reports 1033. Of the two values tried
+            // here, only 1033 can be set. Further refused values are tried in
+            // LanguageOtherThan1033IsRefused.
             using (var wrapper = new LMBrickWrapper("Product", "1.0", 1031))
             {
                 uint language;
@@ -138,6 +152,57 @@
                 Assert.Equal(string.Empty, reason);
                 Assert.False(wrapper.LMGetResourceText(6001, out text));
                 Assert.Equal(string.Empty, text);
+            }
+        }
+
+        [Fact]
+        public void LanguageWithoutResourceDllWhenNoneIsGiven()
+        {
+            // Built without a language, the wrapper reports the same 1033 as one built with 1031.
+            using (var wrapper = new LMBrickWrapper("Product", "1.0"))
+            {
+                AssertReportsLanguage1033(wrapper);
+                Assert.True(wrapper.LMSetLanguage(1033));
+                AssertReportsLanguage1033(wrapper);
+            }
+        }
+
+        [Theory]
+        [InlineData(1031u)]
+        [InlineData(1036u)]
+        [InlineData(1040u)]
+        [InlineData(2052u)]
+        public void LanguageOtherThan1033IsRefused(uint requested)
+        {
+            // The language the wrapper was built with is refused as well. A refused request
+            // leaves 1033 in place, and 1033 can still be set afterwards.
+            using (var wrapper = new LMBrickWrapper("Product", "1.0", 1031))
+            {
+                Assert.False(wrapper.LMSetLanguage(requested));
+                AssertReportsLanguage1033(wrapper);
+                Assert.True(wrapper.LMSetLanguage(1033));
+                AssertReportsLanguage1033(wrapper);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x80000123u)]
+        [InlineData(0x80000001u)]
+        [InlineData(0x8000FFFFu)]
+        public void ErrorMessageLookupFailsWithoutResourceDll(uint code)
+        {
+            // Every code fails and sets both outputs to empty strings, also after 1033 was set
+            // explicitly.
+            using (var wrapper = new LMBrickWrapper("Product", "1.0", 1031))
+            {
+                string headline, reason;
+                Assert.False(wrapper.LMGetErrorMessage(code, out headline, out reason));
+                Assert.Equal(string.Empty, headline);
+                Assert.Equal(string.Empty, reason);
+                Assert.True(wrapper.LMSetLanguage(1033));
+                Assert.False(wrapper.LMGetErrorMessage(code, out headline, out reason));
+                Assert.Equal(string.Empty, headline);
+                Assert.Equal(string.Empty, reason);
             }
         }
 
